A pay spine carries its hourly and daily divisors and decimals, plus full-time hours and weeks, but it only stores them. Anything that needs the hourly or daily rate for an annual salary has to redo the division and the rounding itself, and two places can easily disagree by a penny. The pay spine should be able to give both rates for an annual salary from its own settings. An hourly rate should still be available when only full-time hours and weeks are set. When the settings cannot support a rate, that must be clear rather than guessed. Loading and the existing settings stay as they are.

The spine holds everything needed to turn an annual salary into smaller rates: HourlyDivisor with HourlyDecimals, DailyDivisor with DailyDecimals, and FullTimeHours with FullTimeWeeks just above them. All of these are plain nullable properties with a getter and a setter, and nothing around them says how they combine. I know that the mapping to one target product copies these settings across one by one, so today they travel as data and the arithmetic is left to whoever needs a figure.

The trouble is that the arithmetic has choices in it. Someone has to decide what a missing divisor means, what a zero divisor means, whether to round at all when decimals is null, and which way a midpoint goes. Math.Round on a decimal rounds midpoints to even by default, which is rarely what a payroll clerk expects. If each consumer makes these choices alone, the same spine can give two different rates. The spine owns the settings, so it is the right place to settle them once.

I add two public methods, CalculateHourlyRate and CalculateDailyRate, each taking the annual salary and returning a nullable decimal. I prefer methods to computed properties for two reasons. The salary is an input, not a property of the spine. And methods leave the set of properties alone, so anything that serialises or copies the spine by its properties sees exactly what it sees now. Object initialisers that read the existing settings are untouched for the same reason.

For the hourly rate, an explicit HourlyDivisor above zero always wins. If it is missing or not positive, I fall back to FullTimeHours times FullTimeWeeks, provided both are above zero. This rests on reading FullTimeHours as hours per week and FullTimeWeeks as weeks per year, which the names suggest and which is probably how the source products fill them, but it should be checked against a real spine. The daily rate gets no such fallback, because none of these settings gives the number of working days, and inventing a five-day week would be a guess.

When no usable divisor exists, I return null instead of throwing. The settings are all nullable, so an incomplete spine is a normal state here, and during a migration a zero probably often stands for a value never filled in. Dividing by it would raise a DivideByZeroException in the middle of a run. Null lets the caller skip or report the rate. When the divisor is fine but decimals is null, I return the unrounded quotient: the spine gives no precision, and silently choosing two places would hide that.

Take a spine with HourlyDivisor null, FullTimeHours 37, FullTimeWeeks 52.143 and HourlyDecimals 4. Today it can only hand back those four values. With the change, a salary of 25000 is divided by 1929.291 and the hourly rate comes out as 12.9581. For the daily rate, take DailyDivisor 260, DailyDecimals 2 and a salary of 26001.30: the quotient is exactly 100.005, and rounding away from zero gives 100.01, where the default rounding would give 100.00. With DailyDivisor null, the same salary gives null.

AnnualDecimals and AnnualRoundingRule stay out of the calculation. They describe how the annual figure is rounded, and what each value of the rule means is not something I want to assume here. The salary passed in is therefore used as given, and I say so in a comment on AnnualRoundingRule so that nobody expects the rule to be applied along the way. SalaryFormula is likewise not evaluated; whether some spines depend on it for their rates still has to be checked before those rates are trusted for them.

The division and rounding sit in one private static helper shared by both methods, so hourly and daily cannot drift apart, and the product of hours and weeks has its own small helper. A decimals setting below 0 or above 28 makes Math.Round throw an ArgumentOutOfRangeException. I let that surface, since such a setting is wrong data and not a missing value. The load path is not involved: Get still returns got as before, and the trace for each child list is still written in the same form. The summary at the top of the class needs a sentence about the rates.

Tests should pin down the explicit divisor winning over hours and weeks, the fallback when the divisor is null and when it is zero, and null when only one of hours or weeks is set. They should also cover the 100.005 midpoint, the same midpoint with a negative salary giving -100.01, and the unrounded result when decimals is null. One more case should show that a missing DailyDivisor gives null even when hours and weeks are present.

@@ -2,7 +2,8 @@
  * Describes a pay spine with its rounding and divisor settings and two child lists, spinal points
  * and grades, which the constructor creates with the spine as owner. Get loads the spine through
  * the base class, then the spinal points, then the grades, and reports a progress step to the
- * parent company.
+ * parent company. CalculateHourlyRate and CalculateDailyRate turn an annual salary into a rate
+ * using the divisor and decimals settings of the spine.
  */
 using System;
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
@@ -24,11 +25,19 @@
         public decimal? FullTimeHours { get; set; }
         public decimal? FullTimeWeeks { get; set; }
         public string SalaryFormula { get; set; }
+        /// <summary>
+        /// Annual salary divided by this gives the hourly rate. When it is not above zero,
+        /// CalculateHourlyRate uses FullTimeHours times FullTimeWeeks instead.
+        /// </summary>
         public decimal? HourlyDivisor { get; set; }
         public int? HourlyDecimals { get; set; }
         public decimal? DailyDivisor { get; set; }
         public int? DailyDecimals { get; set; }
         public int? AnnualDecimals { get; set; }
+        /// <summary>
+        /// Not applied by the rate calculations, and neither is AnnualDecimals. They use the
+        /// annual salary as it is passed in.
+        /// </summary>
         public AnnualRoundingRule? AnnualRoundingRule { get; set; }
         public IncrementRule? IncrementRule { get; set; }
         public bool? RequiresLondonAllowance { get; set; }
@@ -63,6 +72,26 @@
         }
 
         /// <summary>
+        /// Hourly rate for an annual salary, rounded to HourlyDecimals. Returns null when neither
+        /// HourlyDivisor nor the full-time hours and weeks give a divisor above zero.
+        /// Example: 37 hours, 52.143 weeks and 4 decimals turn 25000 into 12.9581.
+        /// </summary>
+        public decimal? CalculateHourlyRate(decimal annualSalary)
+        {
+            var divisor = HourlyDivisor > 0 ? HourlyDivisor : GetFullTimeYearHours();
+            return CalculateRate(annualSalary, divisor, HourlyDecimals);
+        }
+
+        /// <summary>
+        /// Daily rate for an annual salary, rounded to DailyDecimals. Returns null when
+        /// DailyDivisor is not above zero, as no other setting gives the days in a year.
+        /// </summary>
+        public decimal? CalculateDailyRate(decimal annualSalary)
+        {
+            return CalculateRate(annualSalary, DailyDivisor, DailyDecimals);
+        }
+
+        /// <summary>
         /// Each call writes a trace naming the child type, even when the load is skipped.
         /// </summary>
         private void Getter<T>(IProductAPI productAPI,
@@ -78,5 +107,29 @@
 
             ("Getting Pay Spine [" + Code + "] " + typeof(T).Name).DoTrace(dtBase);
         }
+
+        /// <summary>
+        /// Takes FullTimeHours as weekly and FullTimeWeeks as yearly. Null unless both are above zero.
+        /// </summary>
+        private decimal? GetFullTimeYearHours()
+        {
+            return FullTimeHours > 0 && FullTimeWeeks > 0 ? FullTimeHours * FullTimeWeeks : null;
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero. Without decimals the rate is returned unrounded.
+        /// </summary>
+        private static decimal? CalculateRate(decimal annualSalary, decimal? divisor, int? decimals)
+        {
+            if (!divisor.HasValue || divisor.Value <= 0)
+            {
+                return null;
+            }
+
+            var rate = annualSalary / divisor.Value;
+            return decimals.HasValue
+                ? Math.Round(rate, decimals.Value, MidpointRounding.AwayFromZero)
+                : rate;
+        }
     }
 }
